Writing a data type back out does not always give the restriction it was read with. A plain value range such as INTEGER (0..255) comes back as a SIZE restriction, which means something else in a MIB, and a list such as SIZE (0 | 36..260) comes back as the single range 0..260. The written definition should state the same restriction as the one read. Callers should also be able to see and set whether the limits apply to the value or the size, with size as the default. Limits that a caller assigns must still be written as they are today.

The class reads a definition line into a name, a type and two nullable integers, and ToString is meant to give the defining MIB string again. For an octet string with one simple size that works. It fails for two other forms of restriction that the parser accepts without complaint, so a definition can be read successfully and then written out as a different one.

The first loss is the word SIZE. The parser takes everything from the first round bracket and deletes brackets, SIZE and spaces in one chain of Replace calls. After that, (SIZE (0..255)) and (0..255) are both just 0..255, and nothing remembers which one was there. ToString then always writes the SIZE form. With Percent ::= INTEGER (0..100) as input, MinSize is 0 and MaxSize is 100, both correct, but the output ends in INTEGER (SIZE(0..100)). That restricts a length, which an integer does not have, where the definition restricted a value.

The second loss is in the alternatives. The text is split on dots and bars together, the first part becomes MinSize and the last becomes MaxSize. For Addr ::= OCTET STRING (SIZE (0 | 36..260)) the parts are 0, 36 and 260, so the sizes are 0 and 260 and the output says SIZE(0..260). Lengths 1 to 35 are forbidden by the definition that was read and allowed by the one that is written. A list such as 4 | 8 | 16 has the same fate and turns into 4..16.

For the first loss I want a boolean on the type, decided before the Replace chain runs, by checking whether the bracketed text contains SIZE. I considered deriving it from Type instead, treating INTEGER as a value type and OCTET STRING as a sized one. That does not hold up, because Type may name another textual convention whose base type this object does not know. The text itself already gives the answer, and the check uses the same case-sensitive constant that the Replace call uses.

The flag is public and settable like the other properties, because an object can also be built through the parameterless constructor and filled in by hand. Its default is false, meaning size, so code that only assigns MinSize and MaxSize keeps getting the SIZE form. Someone building an integer type by hand gets a way to ask for the plain range, which does not exist now.

For the alternatives, the two integers cannot carry the information, and changing what they mean would disturb anyone reading them as overall bounds. So I leave their parsing alone and keep the alternatives beside them in a private array, only when there is more than one. A single range or a single number goes on being written from the integers, so its digits come out just as they do now.

Keeping a second copy of the limits raises the question of which one wins. MinSize and MaxSize are settable, and if a caller reads 0 | 36..260 and then sets MaxSize to 300, writing the old list would silently ignore the assignment. I therefore give both properties setters that drop the kept alternatives, so an assigned limit leads to the plain minimum and maximum form. The parser has to store the alternatives after it assigns the sizes, otherwise its own assignments would clear them.

I do not parse the middle alternatives as integers. Today only the first and last parts reach int.Parse, so a middle entry that is not a number is ignored; converting it would make such a definition start to throw. Keeping it as trimmed text avoids that. The trimming matters because the Replace chain takes out SmiKeywords.SPACE, probably just the blank character, while int.Parse also tolerates surrounding line breaks. Without it, a restriction spread over two lines could put a line break into the output.

With these changes, Percent ::= INTEGER (0..100) still has sizes 0 and 100 and is written with (0..100). Addr still has sizes 0 and 260 and is written with (SIZE(0 | 36..260)). The two combine as well: INTEGER (1 | 10..20) is written with (1 | 10..20). Reading any of these outputs again gives the same limits, because the spaces around the bar are removed on the way in.

RootMib builds its DataTypes list by calling FromString on each line it reads, and that call needs no adjustment. What changes for anyone printing those entries is the text for value ranges and for alternatives, which is the point of the work. Text that was already written with the wrong SIZE cannot be repaired by reading it again, since the word is then really there.

Tests should read and write each of the four shapes: a sized range, a value range, sized alternatives and value alternatives, checking the flag and both integers along with the text. A single size of 8 should still give SIZE(8) with MaxSize null. One test should assign MaxSize after reading alternatives and expect the simple range, and one should fill an object by hand and expect the SIZE form until the flag is set. A MaxSize without a MinSize should still write no restriction at all.

@@ -9,6 +9,12 @@
     public class MibSingleDataType
     {
         public const string SIZE = "SIZE";
+
+        private int? maxSize;
+        private int? minSize;
+
+        // The alternatives of a restriction such as 0 | 36..260, null when there is only one.
+        private string[] alternatives;
 
         public MibSingleDataType()
         {
@@ -24,7 +30,7 @@
             : this()
         {
             // The form expected is Name ::= Type, optionally followed by a bracketed size such as
-            // (SIZE (0..255)).
+            // (SIZE (0..255)) or a bracketed value range such as (0..255).
             var mibLine = singleDataTypeBlock.TrimStart(SmiKeywords.StartEndTrim).TrimEnd(SmiKeywords.StartEndTrim);
             var typeStart = mibLine.IndexOf(SmiKeywords.ASSIGNMENT);
             if (typeStart == -1)
@@ -39,8 +45,11 @@
                 return;
             }
             Type = mibLine.Substring(0, typeStart).Trim();
+            // Without the word SIZE the limits apply to the value itself.
+            var restriction = mibLine.Substring(typeStart);
+            IsValueRange = !restriction.Contains(SIZE);
             // Brackets, the word SIZE and spaces are removed, leaving for example 0..255.
-            mibLine = mibLine.Substring(typeStart).Replace(SmiKeywords.ROUND_BRACKET_START, string.Empty).Replace(SmiKeywords.ROUND_BRACKET_STOP, string.Empty).Replace(SIZE, string.Empty).Replace(SmiKeywords.SPACE, string.Empty);
+            mibLine = restriction.Replace(SmiKeywords.ROUND_BRACKET_START, string.Empty).Replace(SmiKeywords.ROUND_BRACKET_STOP, string.Empty).Replace(SIZE, string.Empty).Replace(SmiKeywords.SPACE, string.Empty);
             // Splitting on dots and bars with empty entries removed turns 0..255 into 0 and 255,
             // 0..255|300 into 0 and 300; a single value such as 8 sets only MinSize.
             var sizeParts = mibLine.Split(new[] { ".", "|" }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +57,10 @@
                 MinSize = int.Parse(sizeParts[0]);
             if (sizeParts.Length > 1)
                 MaxSize = int.Parse(sizeParts[sizeParts.Length - 1]);
+            // Kept after the sizes are set, as setting a size drops the alternatives.
+            var alternativeParts = mibLine.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (alternativeParts.Length > 1)
+                alternatives = alternativeParts.Select(TrimAlternative).ToArray();
         }
 
         /// <summary>
@@ -61,14 +74,37 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Maximum amount a a variable's size.
+        /// Maximum of a variable's size, or of its value if IsValueRange is set.
+        /// Setting it drops any alternatives read from a definition.
         /// </summary>
-        public int? MaxSize { get; set; }
+        public int? MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                maxSize = value;
+                alternatives = null;
+            }
+        }
 
         /// <summary>
-        /// Minimum amount a a variable's size.
+        /// Minimum of a variable's size, or of its value if IsValueRange is set.
+        /// Setting it drops any alternatives read from a definition.
         /// </summary>
-        public int? MinSize { get; set; }
+        public int? MinSize
+        {
+            get { return minSize; }
+            set
+            {
+                minSize = value;
+                alternatives = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the limits apply to the value, false if they apply to the size.
+        /// </summary>
+        public bool IsValueRange { get; set; }
 
         /// <summary>
         /// Represents the MIB data typeas its defining MIB string.
@@ -82,8 +118,21 @@
             var s = Name + "      " + SmiKeywords.ASSIGNMENT + SmiKeywords.SPACE + Type;
             // A maximum is written only with a minimum; a MaxSize without MinSize is not rendered.
             if (MinSize != null)
-                s = s + " (SIZE(" + MinSize.Value + (MaxSize != null ? ".." + MaxSize.Value : string.Empty) + "))";
+                s = s + (IsValueRange ? " (" + LimitsToString() + ")" : " (" + SIZE + "(" + LimitsToString() + "))");
             return s;
+        }
+
+        private string LimitsToString()
+        {
+            if (alternatives != null)
+                return string.Join(" | ", alternatives);
+            return MinSize.Value + (MaxSize != null ? ".." + MaxSize.Value : string.Empty);
+        }
+
+        private static string TrimAlternative(string alternative)
+        {
+            var limits = alternative.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("..", limits.Select(limit => limit.Trim()).ToArray());
         }
 
         /// <summary>
